TElZipDosFileAttributes reports whether its extended modify, create and access times are available, but once one of them has been assigned or loaded, callers can never mark it unavailable again. The Unix attributes class already allows this. Let callers turn each of the three ModifyTimeAvailable, CreateTimeAvailable and AccessTimeAvailable values off and on independently, without losing the stored time, so that an unwanted timestamp can be left out.

The three NTFS flags in TElZipDosFileAttributes only move in one direction. SetModifyTime stores its value and sets FNTFSModifyTimeAvailable to true, and the comment on the flag fields says the create and access setters do the same and that the class offers no public way to clear them. The matching properties have a getter and nothing else. So the first assignment of a time is final as far as its flag goes, even when the caller later decides that this time should not be reported.

This matters because the directory entry code fills these times while loading, for example CreateTime from the NTFS extension of the local header, and tests AccessTimeAvailable before it acts on the access time. That test is probably what decides whether the time is carried further, though the path to the written header still has to be checked. Someone who opens an archive and wants to drop the access times has no switch to use. Assigning a dummy date does not help, because that raises the flag again and replaces the real value.

The file already holds the answer: the Unix attributes class describes its availability flags as having public setters, so a caller can drop a value without changing what is stored. I give the three DOS properties the same plain setters. A single method that clears everything would be coarser, since dropping only the access time is a reasonable wish, and it would leave the two classes with different habits. Resetting the stored DateTime along with the flag would make turning it back on useless, so the setters touch the flag alone.

Take a modify time of 1 May 2020 passed to SetModifyTime. Today ModifyTimeAvailable then reads true, and an assignment of false to it does not compile. With the setter, assigning false makes it read false while FNTFSModifyTime still holds 1 May 2020, and assigning true brings the same date back into view. Passing a new time to SetModifyTime after clearing raises the flag again, because that method keeps its behaviour. The awkward case is raising a flag on an object that never received a time: the stored field is then presumably the default DateTime, which is hardly a useful timestamp. I allow it, as a plain setter does, and say in the property comment that a time should be stored first.

Code that only reads the flags gets what it gets now. Several comments become false and have to follow: the one on the flag fields, the one in SetModifyTime claiming to be the only way the flag turns true, the read-only remark on the property, and the Unix remark that contrasts itself with the DOS class. A test should pin down that clearing one flag leaves the other two and the stored time alone, that setting it back exposes the same time, and that a fresh assignment after clearing raises the flag.

@@ -32,8 +32,9 @@
 		/// </summary>
 		protected UInt32 FRawLastMod;
 		/// <summary>
-		/// These flags start false and become true only through SetModifyTime, SetCreateTime or
-		/// SetAccessTime; this class offers no public way to clear them again.
+		/// These flags start false and are raised by SetModifyTime, SetCreateTime and
+		/// SetAccessTime; the matching Available properties can clear or raise each one without
+		/// touching the stored time.
 		/// </summary>
 		protected bool FNTFSModifyTimeAvailable;
 		protected bool FNTFSAccessTimeAvailable;
@@ -165,8 +166,8 @@
 		
 		protected void SetModifyTime(DateTime Value)
 		{
-			// Storing a time also marks it available, so assigning through the ModifyTime property
-			// path is the only way the flag turns true.
+			// Storing a time also marks it available, even if the flag was cleared through
+			// ModifyTimeAvailable before.
 			FNTFSModifyTime = Value;
 			FNTFSModifyTimeAvailable = true;
 		}
@@ -331,8 +332,9 @@
 
 		
 		/// <summary>
-		/// Read-only: availability follows from whether a time was ever assigned, and cannot be
-		/// reset from outside.
+		/// Raised whenever a time is assigned. Setting an availability flag to false hides the
+		/// time but keeps the stored value, so setting it back to true exposes the same time
+		/// again; store a time before raising a flag by hand, as the setter does not supply one.
 		/// </summary>
 		public bool ModifyTimeAvailable
 		{
@@ -340,6 +342,10 @@
 			{
 				return FNTFSModifyTimeAvailable;
 			}
+			set
+			{
+				FNTFSModifyTimeAvailable = value;
+			}
 		}
 
 		
@@ -349,6 +355,10 @@
 			{
 				return FNTFSCreateTimeAvailable;
 			}
+			set
+			{
+				FNTFSCreateTimeAvailable = value;
+			}
 		}
 
 		
@@ -357,6 +367,10 @@
 			get
 			{
 				return FNTFSAccessTimeAvailable;
+			}
+			set
+			{
+				FNTFSAccessTimeAvailable = value;
 			}
 		}
 
@@ -945,7 +959,7 @@
 
 		
 		/// <summary>
-		/// Unlike the DOS class, these availability flags have public setters, so a caller can drop
+		/// As in the DOS class, these availability flags have public setters, so a caller can drop
 		/// a value from output without changing the stored value.
 		/// </summary>
 		public bool UIDAndGIDAvailable
